The email footer is always assembled as first part, estimated send time, second part, in that fixed order. A translator whose language needs another word order cannot get it, and no translation can mention how many transactions are about to be sent, although that number is known when the text is built. Let a translation supply an optional string resource named FooterMessageFormat, in which {0} stands for the estimated send time and {1} for the transaction count. Languages without that resource must keep exactly today's footer, and a malformed template must not leave the user without one.

Once emails go out by a method other than MAPI and something is selected, the footer is built by concatenation. A local starts as FooterMessageFirstPart, the result of CalculateTimetoSendFiles is appended, then FooterMessageSecondPart, and the whole goes into DisplayMessage. The sentence is therefore cut in two around a single value, and the cut sits in code. A translator controls the words in each half but not where the estimate lands relative to them, beyond leaving one half empty. The transaction count is passed to the calculation and then plays no further part in the text.

The cure is to let the resource carry the whole sentence. I load one more string, FooterMessageFormat, next to the existing ones, and when it has content I pass it to string.Format with the send time as argument zero and the count as argument one. When it is absent, GetString returns null for the unknown key, and the three pieces are joined as they are now. That makes the feature opt-in per language: no existing translation has to change for the footer to keep its wording.

I considered putting placeholders straight into FooterMessageFirstPart and formatting that. It saves a key, but it changes the meaning of text that already exists: a literal brace in a current translation would suddenly be parsed, and the second part would become an awkward leftover. A separate key keeps the two schemes apart, so the old parts never go through the formatter. I also leave the attachment size out of the template, because the parameter is a bare double and nothing here states its unit; offering it to translators would invite wrong labels.

Take illustrative strings: first part "Sending takes ", second part " in total.", an estimate of "3 min" and four transactions. Today the footer reads "Sending takes 3 min in total." With no template the new code gives the same text. With the template "{1} transactions, ready in {0}" it gives "4 transactions, ready in 3 min", which the present concatenation cannot produce for an arbitrary count, since that number never reaches the message.

Templates are typed by hand, so they will sometimes be wrong. "Ready in {0" or a reference to "{2}" makes string.Format throw a FormatException, and letting that escape from Process would turn a typo in a translation into a failure while the user is preparing emails. I catch only that exception, write a line through Debug, whose namespace is already imported, and fall through to the joined parts. The user sees the old footer and a developer still has a hint. A template that simply omits {0} is valid and shows no estimate; I treat that as the translator's choice.

Resource fallback deserves care. If FooterMessageFormat is added to the neutral resources but not to a given translation, the resource manager hands that translation the neutral template, and the user gets a footer in the wrong language even though translated parts exist. So the key should go only into the translations that need it, or into all of them together. That is a matter for whoever edits the resources; the code cannot tell a fallback value from a native one.

The joining moves into a small private method that takes the estimate as an object. Both string.Format and string concatenation accept that, so I do not depend on the exact return type of the calculation, which is probably string. The display message is still cleared before the estimate is computed and set once afterwards. The constructor and Process keep their signatures, so the email model's call, which creates an instance with the send technique and immediately calls Process, needs no change. The header comment speaks of three strings and a plain join, so it has to be reworded.

Tests should pin four cases: no template gives the exact concatenation, a template with both placeholders in reversed order gives the reordered text, a malformed template gives the concatenation without throwing, and braces inside the old parts come through untouched. Since the strings come from a static resource manager, such tests probably need a culture with its own test resources.

@@ -1,10 +1,12 @@
 /*
  * Builds the footer text in the shared email model's display message from how emails are sent and
- * how many transactions were chosen. The constructor stores the send method and loads three
+ * how many transactions were chosen. The constructor stores the send method and loads the
  * localized strings. Process leaves the message untouched for MAPI and shows the no-selection text
- * for zero transactions. Otherwise it joins the first part, an estimated send time and the second
- * part.
+ * for zero transactions. Otherwise it fills the optional FooterMessageFormat template with an
+ * estimated send time and the transaction count. Without a usable template it joins the first
+ * part, the estimated send time and the second part.
  */
+using System;
 using System.Diagnostics;
 using QBExpenseTracker.Model;
 using QBExpenseTracker.Resources;
@@ -28,13 +30,36 @@
             FooterMessageFirstPart = resourceManager.GetString("FooterMessageFirstPart");
             FooterMessageSecondPart = resourceManager.GetString("FooterMessageSecondPart");
 
+            // Optional: null when the resources do not define a template.
+            FooterMessageFormat = resourceManager.GetString("FooterMessageFormat");
+
             return;
         }
 
         private string NoEmailSelected { get; set; }
         private string FooterMessageFirstPart { get; set; }
         private string FooterMessageSecondPart { get; set; }
+        private string FooterMessageFormat { get; set; }
         private EMailSendMethod EmailSendTechnique { get; set; }
+
+        // In the template, {0} is the estimated send time and {1} the number of transactions.
+        private string BuildFooterMessage(object sendTime, int nTransactions)
+        {
+            if (!string.IsNullOrEmpty(FooterMessageFormat))
+            {
+                try
+                {
+                    return string.Format(FooterMessageFormat, sendTime, nTransactions);
+                }
+                catch (FormatException ex)
+                {
+                    // A broken translation must not cost the user the footer: use the parts.
+                    Debug.WriteLine("FooterMessageFormat is not a valid template: " + ex.Message);
+                }
+            }
+
+            return FooterMessageFirstPart + sendTime + FooterMessageSecondPart;
+        }
         
         /***  noting to do if we sending emails via MAPI ***/
         public override void Process(int nTransactions, double ntotalAttachmentSize)
@@ -54,14 +79,10 @@
                 {
                     EmailCModelXml.Instance.DisplayMessage = string.Empty;
 
-                    var message = FooterMessageFirstPart;
-
                     // The estimate comes from a new email message object, given the transaction
                     // count and total attachment size.
                     var strTime = msg.CalculateTimetoSendFiles(nTransactions, ntotalAttachmentSize);
-                    message += strTime;
-                    message += FooterMessageSecondPart;
-                    EmailCModelXml.Instance.DisplayMessage = message;
+                    EmailCModelXml.Instance.DisplayMessage = BuildFooterMessage(strTime, nTransactions);
                 }
             }
         }
